Using the bomber again while the damage passes of an earlier use are still running always starts a second series beside the first, so hits bunch up and the total grows with how fast the player taps. A designer has no say in this. Make it selectable per device in the inspector: overlap as today, wait for the running passes to end and then run in full, or cut them short and start over. A waiting use should show its explosion when its own passes begin. Switching the device off ends waiting or restartable passes. Existing devices must keep today's overlap.

Every useDevice event reaches ActiveHandleDevice, which spawns the explosion if exploseB52 is set and then calls HandleDevice. That method only asks whether the object is active in the hierarchy, and if so it calls StartCoroutine(Wait()). The returned coroutine is not kept, so nothing here knows whether an earlier run is still going. A second use simply gets its own coroutine, with its own time counter starting at duration, and both call MinusHP independently.

Some numbers make the effect plain. Take duration 3 and timeDelayMinusHp 1. The loop condition is time >= 0f, so one use gives passes at time 3, 2, 1 and 0, which is at 0, 1, 2 and 3 seconds after the tap. If the second tap comes at 1.5 seconds, its passes fall at 1.5, 2.5, 3.5 and 4.5. Between 1 and 3.5 seconds the screen is hit every half second instead of every second, although the interval says one second. Eight passes fit into 4.5 seconds, and since each completed pass also releases the enemy bullets, the clearing becomes twice as dense there too.

That may be exactly what some levels want, so I do not treat it as a bug to remove. The play UI may also limit how quickly the event can fire again; that still has to be checked, but it would be a rule about when a use is allowed, not about what overlapping uses do. The choice belongs here, because this is the class that schedules the passes. Prefabs that exist today carry no value for the new setting, so its default has to be the present overlap, and I make that the first enum member as well, so that the zero value means the same thing.

Three behaviours cover the sensible answers. Stack is today's. Queue keeps everything the player paid for but holds the rhythm steady: the second use waits and then gets its full set. Restart favours immediacy: the passes still to come are dropped and a full set begins at once. I consider simply ignoring a tap during a run, but the event has already fired by then and the item is probably spent, so the player would lose a use for nothing. Queue answers the same wish without that loss.

With the same example, Queue gives passes at 0, 1, 2 and 3 seconds for the first use. Wait still yields one interval after its last pass, so the first run ends at 4 seconds, and the second use hits at 4, 5, 6 and 7. That is still eight passes, now evenly one second apart, with no extra gap to compute at the seam. Restart gives 0 and 1 from the first use, then 1.5, 2.5, 3.5 and 4.5 from the second: six passes, with two of the first use's given up.

For Stack I leave the StartCoroutine(Wait()) call as it is and return straight after it, so that path keeps no record and cannot be affected by the bookkeeping. For the other two I need a handle on the one run in progress. I store the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine executes the body up to its first yield before it returns, so a run that finishes immediately, for instance with a negative duration, would clear the field and then have it overwritten by the returned handle. Assigning the iterator first avoids that trap, and StopCoroutine accepts the same object.

The tracked run steps through Wait by hand with MoveNext and passes on each Current, instead of starting Wait as a nested coroutine. Stopping an outer coroutine does not stop an inner one that was started separately, and Restart depends on the old passes really ending. Driven by hand, there is only one coroutine to stop, and the pass schedule stays defined in a single place for all three choices.

The explosion needs a decision too. Today it appears at the moment of the tap, together with the first pass. If a queued use spawned it at once, the player would see a blast with no damage of its own and later damage with no blast. So in Queue, a use that arrives during a run only raises a count, and the tracked run spawns the effect when it takes that use up. The spawning code moves into its own method because two places now need it. Stack and Restart still spawn on the tap.

Deactivation matters more once there is state. When the game object goes inactive, Unity ends its coroutines, and a handle left behind would make Queue believe a run is still going and swallow every later use. OnDisable therefore ends the tracked run and clears the count before it unsubscribes. If only the component is disabled, Unity would let coroutines continue; for Queue and Restart they now stop, while Stack runs carry on as they do now, since they are never tracked.

An exception that escapes a pass is a similar hazard, because Unity then abandons the coroutine. I clear the handle in a finally block so that the next use can start a run. Uses still waiting at that moment are dropped when the next one begins, because starting a run always resets the count. I prefer that to old uses surfacing unexpectedly after a failure.

The inactive case in HandleDevice stays as its comment describes: the effect is spawned, and no passes start. That remains true because a use is only queued when a tracked run exists, and none survives OnDisable. The opening comment should mention the two new choices, since it describes what each event does.

A play mode test should pin the pass times for two uses under each choice, with duration 3 and interval 1 as above. It should also check that Queue spawns the second explosion at 4 seconds and not at 1.5, that three quick uses run one after another, and that disabling the device in the middle of a run and enabling it again lets the next use start at once with nothing left waiting. A device whose setting is untouched must still give the eight overlapping passes.

@@ -2,7 +2,8 @@
  * Bomber device. Each useDevice event from the play UI spawns an explosion effect at (0, -12.5)
  * and starts repeated damage passes over running enemies that are on camera. Damage and duration
  * come from the upgrade data for the device level, plus the pilot-rank bonus. Every completed pass
- * also releases all enemy bullets from the bullet pool.
+ * also releases all enemy bullets from the bullet pool. When a use arrives while earlier passes are
+ * still running, repeatUse decides whether it overlaps them, waits for them or replaces them.
  */
 using System.Collections;
 using PathologicalGames;
@@ -11,8 +12,27 @@
 
 public class DeviceB52 : DeviceStats
 {
+	private enum RepeatUse
+	{
+		// Each use runs its own damage passes beside the ones already running.
+		Stack,
+		// A use waits for the running passes to end and then gets its own in full.
+		Queue,
+		// A use drops the passes still to come and starts over.
+		Restart
+	}
+
 	[SerializeField]
 	private float bonusDameRatio;
+
+	// What a use does when the passes of an earlier use are still running.
+	[SerializeField]
+	private RepeatUse repeatUse = RepeatUse.Stack;
+
+	// The current run under Queue or Restart, null when there is none. Stack runs are not tracked.
+	private IEnumerator damageRun;
+
+	private int queuedUses;
 
 	public int power;
 
@@ -40,6 +60,7 @@
 
 	private void OnDisable()
 	{
+		EndDamageRun();
 		if (SgkSingleton<UIStatePlayInGame>.Instance != null && SgkSingleton<UIStatePlayInGame>.Instance.useDevice != null)
 		{
 			SgkSingleton<UIStatePlayInGame>.Instance.useDevice -= ActiveHandleDevice;
@@ -48,11 +69,22 @@
 
 	private void ActiveHandleDevice()
 	{
+		if (repeatUse == RepeatUse.Queue && damageRun != null)
+		{
+			// The current run spawns the explosion of this use when its turn comes.
+			queuedUses++;
+			return;
+		}
+		SpawnExplosion();
+		HandleDevice();
+	}
+
+	private void SpawnExplosion()
+	{
 		if (exploseB52 != null)
 		{
 			PoolManager.Pools["ItemPool"].Spawn(exploseB52, pos, Quaternion.identity);
 		}
-		HandleDevice();
 	}
 
 	private void HandleDevice()
@@ -61,7 +93,15 @@
 		// passes start.
 		if (base.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(Wait());
+			if (repeatUse == RepeatUse.Stack)
+			{
+				StartCoroutine(Wait());
+				return;
+			}
+			EndDamageRun();
+			// Assigned before the start, because the first pass already runs inside StartCoroutine.
+			damageRun = TrackedRun();
+			StartCoroutine(damageRun);
 		}
 	}
 
@@ -73,6 +113,43 @@
 		{
 			MinusHP();
 			yield return new WaitForSeconds(timeDelayMinusHp);
+		}
+	}
+
+	private IEnumerator TrackedRun()
+	{
+		try
+		{
+			// Wait is stepped by hand so that stopping this one coroutine stops its passes too.
+			IEnumerator passes = Wait();
+			while (true)
+			{
+				while (passes.MoveNext())
+				{
+					yield return passes.Current;
+				}
+				if (queuedUses == 0)
+				{
+					break;
+				}
+				queuedUses--;
+				SpawnExplosion();
+				passes = Wait();
+			}
+		}
+		finally
+		{
+			damageRun = null;
+		}
+	}
+
+	private void EndDamageRun()
+	{
+		queuedUses = 0;
+		if (damageRun != null)
+		{
+			StopCoroutine(damageRun);
+			damageRun = null;
 		}
 	}
 
